When a row of the route menu cannot be drawn, the failure says nothing useful. An item that is not a route, or a route without a name, ends in a bare NullReferenceException, and a badly written Of_Completed text ends in a FormatException that does not say which text is at fault.

Wanted: a wrong item is reported with the type that was received, and an unusable Of_Completed text is reported by name with its content, both before any part of the row is painted. A route that merely lacks a name should still appear, with "?" in place of the name, so it can be recognised and chosen.

Render takes a plain object and turns it into a Route with `as`. That operator gives null when the type does not match, and the comment above it admits that the members are then read without a check. So a wrong item does not fail at the conversion, where the cause is known. It fails at the first member read afterwards, as a NullReferenceException that mentions neither the item nor its type.

The text has two weak points of its own. The DrawString call composes it inline, calling `route.Name.ToString()`, so a route whose Name is null throws the same anonymous exception as a wrong item. The same call hands Resources.Of_Completed to string.Format with three arguments. If that text asks for a fourth argument or has a stray brace, the FormatException describes a malformed input string but not which one. Three different causes therefore give two messages, and neither leads to its cause.

I don't want to treat the three alike. A wrong item type is a programming mistake, and a broken Of_Completed is a mistake in the shipped texts that spoils every row. Both should stop loudly, with a message that names the culprit. A missing name is different: it is one incomplete record, and the counts beside it are still good. Throwing there would let a single route stop the menu from painting, so that row is drawn with a marker where the name belongs.

For the marker I choose "?". The row text comes from Resources, so it is probably translated, and an English phrase such as "unnamed" would look out of place in another language. An empty string would avoid that too, but the row would then look like a layout fault rather than a route with something missing. Only null gets the marker. A name that is present but empty goes through ToString as it does today, because it causes no failure and I have no reason to alter what it shows.

For the item I keep the existing `as` conversion and test its result directly. A direct cast would also fail early, but its InvalidCastException would not cover a null item, since casting null to a reference type succeeds. With the test, both cases arrive at one ArgumentException for the parameter `item`. The description of what was received has to handle null separately, because calling GetType on it would raise the very exception I am trying to get rid of.

For the format failure I catch only FormatException, around the one string.Format call, and wrap it in an InvalidOperationException that carries the resource name, its content and the original as inner exception. Falling back to some plain "name 3/12" text would keep the menu usable, but it would also hide a defect that ought to be noticed the first time the menu is painted. A null Of_Completed would still surface as the ArgumentNullException from string.Format. I leave that alone, since it already names its `format` parameter.

Order matters as well. Today the height is computed first and the text is composed only in the final DrawString call, so a text problem shows up after other drawing work for the row. I move the item test and the composition of the text to the top of Render, ahead of ComputeItemHeight. Neither depends on the measurements, and either failure then leaves the graphics surface untouched. ComputeItemHeight still runs before the padding and icon size are used. The file's opening comment says that Render recomputes the height first, which stops being true, so it has to be reworded.

Some values make the difference concrete. If the item is the string "North 4", `route` is null and the present code ends in a NullReferenceException. The new message says that SelectRouteMenuRenderer can only draw a Route but was given System.String, and for a null item it ends in "null". Suppose Of_Completed reads "{0}: {1} of {2}" and a route has no name, 3 completed services and 12 in total. Today that throws; afterwards the row reads "?: 3 of 12". With the name "North" the result is "North: 3 of 12" both before and after, because the same three strings reach string.Format.

SelectRouteForm installs this renderer as the default one for its route list through the parameterless constructor, and that stays as it is. The visible differences are the exception types for a wrong item and a broken text, and the row that now appears for a nameless route. Tests should pin down the ArgumentException with the received type in its message, for both a foreign object and null, and should check that a route with a null Name renders without throwing. The broken-text case is harder to reach because Resources is static, so a check that every translation of Of_Completed formats with three arguments is probably more useful there.

@@ -1,8 +1,10 @@
 /*
  * Draws one row per Route: an optional status icon, then text built from Resources.Of_Completed
  * with the route name, completed count and total count. The height comes from measuring "A", so
- * every row is the same height whatever the route. Render recomputes the height first so padding
- * and icon size are current.
+ * every row is the same height whatever the route. Render checks the item and composes the text
+ * before anything is drawn, then recomputes the height so padding and icon size are current.
+ * An item that is not a Route, or an Of_Completed text that cannot be filled in, is reported with
+ * an exception that says so. A route without a name is still drawn, with a marker for the name.
  */
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.RouteReading.Domain.Properties;
@@ -21,6 +23,11 @@
         private int scalledIconWidth;
         private int scalledIconHeight;
         private Size clientSize;
+
+        // Drawn in place of the name when a route has none. A sign rather than a word, so that it
+        // fits whatever language Of_Completed is in.
+        private const string MissingNameText = "?";
+
         public SelectRouteMenuRenderer()
         {
 
@@ -49,9 +56,17 @@
 
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
         {
+            // The item must be a Route. Anything else is reported here, before the row is drawn.
+            var route = item as global::CalvaVo.FieldSoftware.RouteReading.Route;
+            if (route == null)
+            {
+                throw new ArgumentException("SelectRouteMenuRenderer can only draw a Route, but was given " + DescribeItem(item) + ".", "item");
+            }
+
+            // Composed up front, so that an unusable text does not leave a half drawn row.
+            var text = BuildText(route.Name, route.CompelteServices.ToString(), route.TotalServices.ToString());
+
             ComputeItemHeight(graphics, clientSize, item);
-            // The item must be a Route, because its members are read without a check.
-            var route = item as global::CalvaVo.FieldSoftware.RouteReading.Route;
 
             // Text is black by default, and white on the blue key when the row is selected.
             var textBrush = components.Get("NormalText", () => { return new SolidBrush(Color.Black); });
@@ -81,10 +96,38 @@
             
             // The text always starts after the icon width plus two paddings, whether or not an
             // icon was chosen, so the columns line up.
-            graphics.DrawString(string.Format(Resources.Of_Completed, route.Name.ToString(), route.CompelteServices.ToString(), route.TotalServices.ToString()) , textFont, textBrush, scalledIconWidth + (scalledPadding * 2), scalledPadding + verticalOffSet);
+            graphics.DrawString(text, textFont, textBrush, scalledIconWidth + (scalledPadding * 2), scalledPadding + verticalOffSet);
 
            
         }
         #endregion
+
+        /// <summary>
+        /// Fills in Of_Completed. A missing name is replaced by a marker, because one incomplete
+        /// route should not keep the menu from being drawn.
+        /// </summary>
+        private static string BuildText(object name, string completed, string total)
+        {
+            var nameText = name == null ? MissingNameText : name.ToString();
+
+            try
+            {
+                return string.Format(Resources.Of_Completed, nameText, completed, total);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "The text resource Of_Completed cannot be filled in with route name {0}, completed count {1} and total count {2}. Its content is: " + Resources.Of_Completed,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an item for an error message. The item itself may be null.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
